A joined MRM row carries everything needed to judge whether two compounds can be confused in a method: ion mode, parent and product mass, and retention time. Today it only hands those values out one by one, so every caller has to write that comparison itself, including what a zero mass or a zero RT means. A row should be able to say whether it interferes with a row for another compound, and pick the interfering rows out of a collection, within limits the caller gives. Callers should also be able to recognise a row with no recorded transition.

The row brings together columns from several tables, and the bindings show the ones that matter here: QuantitationDetails.RT, MrmAcquisitionDetails.ParentMass and MrmAcquisitionDetails.ProductMass, next to the ion mode and the compound. Each is exposed as a property and nothing relates one row to another. The only row-level answer near these members is Reference, which returns AcquisitionDetails_ID. That identifies a record but says nothing about whether two records measure the same thing.

The question that these columns naturally raise is interference. Two compounds with nearly the same parent mass and product mass, measured in the same ion mode at nearly the same retention time, cannot be separated by the method. A caller can work this out from the getters, but has to know which fields take part and how to treat the defaults. That knowledge belongs beside the bindings that set those defaults.

The defaults are where a naive comparison goes wrong. RT, ParentMass and ProductMass all fall back to 0.0f. Two rows with no acquisition masses would compare as a perfect match, 0 against 0, and be reported as interfering although neither has a transition. A row with no RT would look far away from everything that elutes at a real time, and a genuine risk would be dropped silently.

So I treat the two kinds of zero differently. The masses are the evidence for interference: without both of them there is no transition, and the answer has to be no. The retention time only serves to rule interference out: if it is missing on either side, it cannot separate the rows, and the pair still counts. This leans towards showing a pair that someone then dismisses, which is the cheaper mistake when checking a method.

Because an empty result could mean either that a row is clear or that it has no masses on record, I make HasTransition public. A caller that wants to report the second case separately can ask for it directly. It is a method and not a property, since every property on this class overrides a base member and I prefer to keep that description true.

I considered doing this in SQL, since the class already supplies text for the query. A self-join over the same tables would need a second set of aliases, while the sources here are fixed table-qualified names. It would also answer only for stored rows. Working on the properties covers rows whose values have been changed in memory, and it leaves the select list and the ordering text alone. The data set builds its query from those two strings, so I want neither to move.

Another choice is a comparer or an equality rule. That does not fit, because closeness within a tolerance is not transitive: with a tolerance of 0.5, parent mass 285.0 matches 285.5 and 285.5 matches 286.0, but 285.0 does not match 286.0. Grouping or hashing on such a rule would give answers that depend on order. A plain pairwise question, plus a pass over a collection, promises only what can be kept.

Take one row with parent mass 285.0, product mass 193.0 and RT 5.2, and a second one for another compound in the same ion mode with 285.5, 193.0 and 5.5. Today the getters return those six numbers and the caller is on its own. With a mass tolerance of 0.5 and an RT window of 0.5, InterferesWith returns true: the parent masses differ by 0.5, which is within the inclusive limit, the product masses are equal, and the times are about 0.3 apart.

If the second row's RT is 7.0, the gap is about 1.8 and the answer becomes false. If its RT is 0.0, the answer is true again, because no time is on record to separate the two. If its product mass is 0.0, the answer is false whatever the tolerance, even a very wide one, since the missing transition is checked before any subtraction takes place.

Rows for the same compound are excluded first. One compound may well have more than one transition or acquisition record, and those are alternatives, not rivals. The same test keeps a row from matching itself when the collection passed in contains it, so callers need not filter it out. The price is that rows which both still hold an unset compound ID are taken for the same compound; comparing them only makes sense once the compound is known.

CV and CE stay out of the comparison. Two rows that agree on both masses watch the same ions whatever those two settings hold, so letting a difference there clear a pair would hide the very case being looked for. The ion mode does take part, as a plain equality of IonMode_ID. I do not give any particular mode ID a special meaning, because nothing here says that one of them stands for unknown.

The limits need a check of their own. A negative tolerance or a NaN would make every comparison false and look like a clean result, so both raise ArgumentOutOfRangeException. The condition is written as not greater than or equal to zero, so that NaN fails it too. FindInterferences checks its limits before it looks at any row, so a bad limit is reported even for an empty collection. Zero is allowed and means exact agreement.

Single-precision values set a limit on how finely the edge can be trusted. The bounds are inclusive, and 285.0 against 285.5 is exact in a float, but decimals such as 285.1 and 285.6 are rounded when stored and may land on either side of a 0.5 limit. Converting to double at this point would not bring the lost digits back. I leave the comparison simple and expect callers to choose a tolerance with some room in it.

Tests should pin down the four outcomes of that example, the zero product mass under a wide tolerance, differing ion modes, and rows sharing a compound ID. They should also confirm that swapping the two rows gives the same answer, that FindInterferences keeps the order of its input, and that negative and NaN limits throw even with no rows. The notes on the RT and mass bindings have to change as well, because 0.0f now carries a meaning beyond matching the getter's cast, and anyone altering a default should learn that where it is set.

@@ -6,8 +6,11 @@
  * the static select list, CreateEntries and the getters all rely on that one list and its IDs.
  * Every property overrides a member of IonDetailsBaseDataRow, so code written against the base
  * reads the same fields here.
+ * The row can also tell which rows for other compounds it cannot be separated from by ion mode,
+ * masses and RT. In that check a mass or an RT of 0 is read as not recorded.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CompoundDatabaseClassLibrary
 {
@@ -55,6 +58,12 @@
             }
         }
 
+        private bool SharesIonMode(MRMIonDetailsDataRow other)
+        {
+            // Equal masses measured in different ion modes do not disturb each other.
+            return IonMode_ID == other.IonMode_ID;
+        }
+
         public override int ModeType
         {
             get
@@ -178,6 +187,18 @@
             }
         }
 
+        private bool MayCoElute(MRMIonDetailsDataRow other, float rtWindow)
+        {
+            // 0.0f is the default of the RT binding and is read as no retention time on record.
+            // An unknown time cannot keep two rows apart, so it counts as overlapping.
+            if (QuantitationDetails_RT == 0.0f || other.QuantitationDetails_RT == 0.0f)
+            {
+                return true;
+            }
+
+            return Math.Abs(QuantitationDetails_RT - other.QuantitationDetails_RT) <= rtWindow;
+        }
+
         public override int AcquisitionDetails_ID
         {
             get
@@ -215,6 +236,29 @@
             {
                 dataEntries[COL_ACQUISITIONDETAILS_PARENTMASS.ID] = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether both the parent and the product mass are on record. A row without them
+        /// never interferes with another one.
+        /// </summary>
+        public bool HasTransition()
+        {
+            return AcquisitionDetails_ParentMass != 0.0f && AcquisitionDetails_ProductMass != 0.0f;
+        }
+
+        private bool SharesTransition(MRMIonDetailsDataRow other, float massTolerance)
+        {
+            // Without this check two rows with default masses would match as 0 against 0.
+            if (!HasTransition() || !other.HasTransition())
+            {
+                return false;
+            }
+
+            // CV and CE are not compared: rows with the same masses watch the same ions whatever
+            // those settings are.
+            return Math.Abs(AcquisitionDetails_ParentMass - other.AcquisitionDetails_ParentMass) <= massTolerance
+                && Math.Abs(AcquisitionDetails_ProductMass - other.AcquisitionDetails_ProductMass) <= massTolerance;
         }
 
         public override int AcquisitionDetails_CV
@@ -257,6 +301,59 @@
             // The reference is the acquisition details ID, not IonDetails_ID, so rows for
             // different ions that share one acquisition record return the same value.
             return AcquisitionDetails_ID;
+        }
+
+        /// <summary>
+        /// Tells whether this row and a row for another compound cannot be separated by ion mode,
+        /// transition and retention time. Both limits are inclusive, and rtWindow is in the unit
+        /// of the RT column. The answer is the same from either side.
+        /// </summary>
+        public bool InterferesWith(MRMIonDetailsDataRow other, float massTolerance, float rtWindow)
+        {
+            CheckLimit(massTolerance, "massTolerance");
+            CheckLimit(rtWindow, "rtWindow");
+
+            // Rows of one compound are alternatives, not rivals. This also keeps a row from
+            // interfering with itself.
+            if (Compound_ID == other.Compound_ID)
+            {
+                return false;
+            }
+
+            return SharesIonMode(other)
+                && SharesTransition(other, massTolerance)
+                && MayCoElute(other, rtWindow);
+        }
+
+        /// <summary>
+        /// Picks the rows that interfere with this one, in the order in which they are given. The
+        /// given rows may include this row itself.
+        /// </summary>
+        public List<MRMIonDetailsDataRow> FindInterferences(IEnumerable<MRMIonDetailsDataRow> rows, float massTolerance, float rtWindow)
+        {
+            // Checked here as well, so that a bad limit is reported even when there are no rows.
+            CheckLimit(massTolerance, "massTolerance");
+            CheckLimit(rtWindow, "rtWindow");
+
+            List<MRMIonDetailsDataRow> interferences = new List<MRMIonDetailsDataRow>();
+            foreach (MRMIonDetailsDataRow row in rows)
+            {
+                if (InterferesWith(row, massTolerance, rtWindow))
+                {
+                    interferences.Add(row);
+                }
+            }
+
+            return interferences;
+        }
+
+        private static void CheckLimit(float limit, String name)
+        {
+            // Written as a negation so that NaN is refused along with negative values.
+            if (!(limit >= 0.0f))
+            {
+                throw new ArgumentOutOfRangeException(name, "The limit must be zero or greater.");
+            }
         }
 
         public class MRMIonDetailsColumnIDToSource: ColumnIDToSource<MRMIonDetailsColumnIDToSource>
@@ -290,9 +387,12 @@
         public static MRMIonDetailsColumnIDToSource COL_STRUCTURE = new MRMIonDetailsColumnIDToSource(10, "Compound.Structure", "");
         /// <summary>
         /// RT is the only QuantitationDetails column here; its float default must stay 0.0f so the
-        /// float getter can unbox it.
+        /// float getter can unbox it, and because MayCoElute reads 0.0f as no RT on record.
         /// </summary>
         public static MRMIonDetailsColumnIDToSource COL_QUANTITATIONDETAILS_RT = new MRMIonDetailsColumnIDToSource(11, "QuantitationDetails.RT", 0.0f);
+        /// <summary>
+        /// HasTransition relies on the 0.0f default of both masses to spot a row without them.
+        /// </summary>
         public static MRMIonDetailsColumnIDToSource COL_ACQUISITIONDETAILS_PARENTMASS = new MRMIonDetailsColumnIDToSource(12, "MrmAcquisitionDetails.ParentMass", 0.0f);
         public static MRMIonDetailsColumnIDToSource COL_ACQUISITIONDETAILS_PRODUCTMASS = new MRMIonDetailsColumnIDToSource(13, "MrmAcquisitionDetails.ProductMass", 0.0f);
         public static MRMIonDetailsColumnIDToSource COL_ACQUISITIONDETAILS_CV = new MRMIonDetailsColumnIDToSource(14, "MrmAcquisitionDetails.CV", 0);
